The program always takes its string resources from the operating system's UI culture: zh-CN gets the Chinese strings and everything else gets English. You cannot run it in the other language without changing the Windows display language. That matters on shared or test machines and in support sessions.

Startup should accept a language named on the command line, such as /lang:zh-CN, and use it in place of the OS UI culture. The bare names zh and en should also work. A missing or unknown value should leave today's behaviour unchanged, and the bad value should be logged.

Today App_Startup reads CultureInfo.CurrentUICulture.Name into cur_lang and logs it. It copies the merged dictionaries into a list and switches on cur_lang. "zh-CN" picks the dictionary whose Source is "StringResource_ZH.xaml". "en-US" and every other name pick "StringResource_EN.xaml". The chosen dictionary is then moved to the end of MergedDictionaries so its keys win. The StartupEventArgs passed to App_Startup are never looked at, so the only way to change the language is to change the OS culture. That is the gap I want to close.

I want the language to be choosable per launch, without touching any stored setting. A command-line argument fits that. A Config entry would need a new field on PbxConfig, which lives elsewhere and is probably saved in a format other code depends on, so I leave it alone. e.Args is already handed to the handler, so parsing it needs nothing new.

The argument can come in several forms. Windows tools commonly use "/lang:zh-CN", and people also type "-lang=zh-CN" or "--lang=zh-CN". I accept the prefixes "/lang:", "/lang=", "-lang:", "-lang=", "--lang:" and "--lang=", compared case-insensitively. The first argument that carries one of them decides. If its value is unusable, I log it and go on to the next argument, so a later valid one can still win.

The parsing goes into a small private static helper inside the functions region. It returns a culture name or null, which keeps App_Startup readable. The value is passed through CultureInfo.GetCultureInfo and the culture's Name is returned. That turns "ZH-cn" into "zh-CN", so the exact-match switch still works. CultureNotFoundException derives from ArgumentException, so catching ArgumentException covers an unknown name. An empty value gives the invariant culture, whose Name is empty; I treat that as invalid. Either way the helper logs "ignore invalid language argument" through log.Error with a format argument, the same way the file already logs elsewhere.

The switch only knows full names, so a plain "zh" would quietly fall to English, which is not what anyone typing it means. The helper therefore maps the neutral "zh" to "zh-CN" and "en" to "en-US" before the culture lookup. I apply that mapping only to the command-line value. I do not widen the switch to match any "zh-*" OS culture, because that would change behaviour for zh-TW or zh-HK machines, which nobody asked for.

In App_Startup I call the helper first and fall back to CultureInfo.CurrentUICulture.Name when it returns null. When an override is present, I also set Thread.CurrentThread.CurrentUICulture to that culture. Other code on the UI thread that asks for the UI culture should then agree with the strings shown. Like the existing ShortDatePattern change, this affects only the startup thread.

I also keep the chosen name in a new internal static field next to the other App state. Other windows could probably use it, for example to report the language in use, without re-parsing the arguments. The existing log.Debug(cur_lang) stays, so the log still shows the language finally used. An extra debug line notes when that language came from the command line.

Some comments become inaccurate and need updating. The file header says the dictionary is picked "by UI culture"; it has to mention the command-line override. The comment above the switch explains zh-CN and the English fallback; it should say that the same rule applies to a name from the command line, and that "zh" and "en" count as zh-CN and en-US there. The rest of the switch, the RMS override of strAppName and the reordering of MergedDictionaries do not change.

Example one: an en-US system with no arguments. The helper gets an empty array and returns null, cur_lang is "en-US", and the English dictionary is used, exactly as now. Same system started with "/lang:zh": today the argument is ignored and the UI is English. With the change, cur_lang becomes "zh-CN", the UI culture of the startup thread is set to zh-CN, and the Chinese dictionary ends up last in MergedDictionaries.

Example two: a zh-CN system started with "--lang=fr-FR". The helper returns "fr-FR", the switch takes the default branch, and the UI is English, the same result an fr-FR OS gets today. With "/lang:bogus", the result depends on the OS. Recent Windows versions may accept almost any well-formed name as a custom culture, in which case it lands in the default branch and gives English. Otherwise the lookup throws, the helper logs the argument, returns null, and the zh-CN OS culture selects Chinese as before. A null e.Args should not happen under WPF, but the helper returns null for it anyway rather than throwing during startup.

One interaction needs checking. Utils.SingleProcess.Singling is called with the localized "strAppName", and the Chinese and English dictionaries may give different values. Two instances launched with different languages might then not see each other as duplicates. That was already true across OS cultures, so the override creates no new case, but it is worth confirming. RMS mode is unaffected apart from the language choice, because the strAppName override is applied to whichever dictionary is picked.

Tests should pin down the helper on its own. No arguments gives null. "/lang:zh" and "-LANG=ZH" give "zh-CN", and "--lang=en" gives "en-US". "/lang:zh-cn" gives "zh-CN". "/lang:" and an unknown name give null, and where the unknown name throws, one error is logged. With "/lang:bogus /lang:en-US" the second argument wins. Unrelated arguments are skipped. An end-to-end check should confirm that "/lang:zh-CN" on an English system leaves the ZH dictionary last in MergedDictionaries.

@@ -1,6 +1,7 @@
 /*
  * Starts the WPF application: on startup it hooks global exception handlers, fixes the date
- * format, picks a string resource dictionary by UI culture, and announces itself over UDP to the
+ * format, picks a string resource dictionary by UI culture, or by the culture named in a
+ * "/lang:" command-line argument when one is given, and announces itself over UDP to the
  * local service port. It then either polls a local HTTP endpoint for licence data until a reply
  * parses and opens the login window, or, in RMS mode, opens the main window directly.
  * Configuration, the UDP service, device collections and the parsed licence fields are static, so
@@ -55,6 +56,11 @@
         internal static ObservableCollection<string> ClassOrganization = new ObservableCollection<string>();
         internal static bool loadDeviceSuccess = false;
         internal static int maintab = 1;
+        /// <summary>
+        /// Culture name the string resources were picked for in App_Startup: the value of a
+        /// "/lang:" argument when one is given and valid, otherwise the current UI culture name.
+        /// </summary>
+        internal static string UILanguage = "";
         public static LoginWindow LoginWindow;
         public static bool checkLicense = false;
         /// <summary>
@@ -100,7 +106,19 @@
             // Applies only to the startup thread's culture; other threads keep their own.
             Thread.CurrentThread.CurrentCulture.DateTimeFormat.ShortDatePattern = "yyyy/MM/dd";
 
-            string cur_lang = CultureInfo.CurrentUICulture.Name;
+            // A "/lang:<culture>" argument (also "-lang=", "--lang=" and similar) takes precedence
+            // over the OS UI culture; without one, or with an invalid one, the UI culture is used.
+            string cur_lang = GetLanguageArg(e.Args);
+            if (cur_lang != null)
+            {
+                log.DebugFormat("ui language from command line: {0}", cur_lang);
+                Thread.CurrentThread.CurrentUICulture = CultureInfo.GetCultureInfo(cur_lang);
+            }
+            else
+            {
+                cur_lang = CultureInfo.CurrentUICulture.Name;
+            }
+            UILanguage = cur_lang;
             log.Debug(cur_lang);
             List<ResourceDictionary> dictList = new List<ResourceDictionary>();
 
@@ -112,7 +130,8 @@
             ResourceDictionary resourceDict = null;
 
             // zh-CN selects the Chinese strings; en-US and every other culture, for example fr-FR,
-            // fall back to the English strings.
+            // fall back to the English strings. A name from the command line follows the same
+            // rule; there the bare names "zh" and "en" already stand for zh-CN and en-US.
             switch (cur_lang)
             {
                 case "zh-CN":
@@ -374,6 +393,50 @@
         #region functions
 
         /// <summary>
+        /// Returns the culture name given by the first valid "/lang:", "-lang=" or "--lang=" style
+        /// argument, or null when there is none. The bare names "zh" and "en" are read as "zh-CN"
+        /// and "en-US" so that they select a string dictionary; invalid values are logged and
+        /// skipped.
+        /// </summary>
+        private static string GetLanguageArg(string[] args)
+        {
+            if (args == null)
+                return null;
+            string[] prefixes = new string[] { "/lang:", "/lang=", "-lang:", "-lang=", "--lang:", "--lang=" };
+            foreach (string arg in args)
+            {
+                string a = arg.Trim();
+                string value = null;
+                foreach (string prefix in prefixes)
+                {
+                    if (a.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                    {
+                        value = a.Substring(prefix.Length).Trim();
+                        break;
+                    }
+                }
+                if (value == null)
+                    continue;
+                if (value.Equals("zh", StringComparison.OrdinalIgnoreCase))
+                    return "zh-CN";
+                if (value.Equals("en", StringComparison.OrdinalIgnoreCase))
+                    return "en-US";
+                try
+                {
+                    // Gives the name in its canonical casing, e.g. "zh-cn" becomes "zh-CN".
+                    string name = CultureInfo.GetCultureInfo(value).Name;
+                    if (!string.IsNullOrEmpty(name))
+                        return name;
+                }
+                catch (ArgumentException)
+                {
+                }
+                log.Error("ignore invalid language argument: {0}", arg);
+            }
+            return null;
+        }
+
+        /// <summary>
         /// 制作对象的深层副本
         /// </summary>
         /// <typeparam name="T"></typeparam>
